The palette list misbehaves when a second pointer touches it during a drag. If another finger starts and ends its own drag on the list, the first finger's drag goes dead: the list stops following it, and dragging a palette view out no longer creates anything until a new drag begins. The second finger can also feed its own movement into the scroll. We want the pointer that starts a drag to keep it, with other pointers ignored meanwhile, and a dragged-out view to appear under that pointer. The list must never stay locked to a pointer that is gone.

The scroll rect keeps a single piece of drag state, ignoreNextDrag, and every pointer writes to it. OnBeginDrag sets it to false, OnEndDrag sets it to true, and OnDrag returns at once while it is true. None of the three looks at eventData.pointerId, so the class assumes only one pointer is ever dragging. On a touch screen that is wrong, because the event system sends separate begin, drag and end events for each finger.

Take touches with ids 0 and 1. Finger 0 begins a drag and the flag is false. Finger 1 begins one too, then lifts, and its OnEndDrag sets the flag to true. Every later OnDrag from finger 0 now returns at the top, so the list freezes under a finger that is still moving, and a selected palette view can no longer be pulled out. While both fingers are down, both also reach base.OnDrag, and the second base.OnBeginDrag replaces the start point the base scroll view measures from, so the content can jump between them.

With an owner recorded, the same sequence plays out differently. Finger 0 begins and activePointerId becomes 0. Finger 1's begin sees an owner of 0 against its own id of 1 and returns before touching the flag or the base class. Its drags and its end return the same way. Finger 0's next OnDrag finds the flag still false and its own id as owner, so it goes on scrolling. When finger 0 lifts, the flag turns true and the owner is cleared, so a finger 1 still resting on the list stays ignored until some pointer begins a fresh drag.

I considered letting the newest pointer take over, which is roughly what the base class does today. That would still leave the first finger dead halfway through its gesture, and pulling a view out is exactly the gesture that must not be interrupted. I keep ignoreNextDrag rather than folding it into the owner field, because a drag event that arrives with no recorded owner and no earlier end is processed today, and I want that to stay true. A nullable int expresses "no owner" without reserving an id, which matters because mouse buttons use negative ids.

Ownership must not outlive the gesture. If the list is disabled in the middle of a drag, the end event will not reach it, so OnDisable clears the owner. The other case is creating a view: InstantiateView receives eventData and probably redirects the rest of the drag to the new view, in which case OnEndDrag may never arrive here. I therefore clear the owner once the view exists. If the old pointer does keep sending drags here, they do no harm: InstantiatedView is true, so nothing scrolls, and SelectedPaletteView is null, so no second view is created.

The position needs the same care. PositionHelper.GetTouchPosition takes no argument, so it cannot know which pointer the event belongs to. With finger 0 at (100, 300) and finger 1 at (900, 400), it returns the same value whichever finger is being handled. I take x and y from eventData.position, so finger 0 is tested at (100, 300). I keep z from the helper, because ScreenToWorldPoint uses it as depth and I do not want views to land at a different depth.

Two consequences are worth stating. Mouse buttons have different pointer ids, so a drag begun with one button now blocks a drag with another until it ends, which fits the rule of one pointer at a time. Also, PalettePanel sets SelectedPaletteView and resets InstantiatedView, so a second finger pressing another palette entry can probably still change which view is selected. That choice belongs to the panel, and I leave it alone.

A test should send begin for pointer 0, then begin and end for pointer 1, and check that a drag from pointer 0 still scrolls. It should check that pointer 1's drags move nothing while pointer 0 owns the list. It should also disable and re-enable the object mid-drag, and separately pull a view out without sending an end, and confirm each time that a begin from pointer 1 is accepted. A single-pointer run should scroll and create one view as before.

@@ -2,7 +2,9 @@
  * Scroll view for a palette that turns a drag leaving it into a new view. While the pointer stays
  * inside, it scrolls normally. Once the pointer leaves both this rect and PanelContainer with a
  * palette view selected, that view is instantiated at the pointer's world position. Drag events
- * arriving after OnEndDrag are dropped until the next OnBeginDrag.
+ * arriving after OnEndDrag are dropped until the next OnBeginDrag. The pointer that begins a drag
+ * owns it: events from other pointers are ignored until that drag ends, a view is created or this
+ * object is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,8 @@
         public bool InstantiatedView { get; set; }
         private RectTransform rectTransform;
         private bool ignoreNextDrag;
+        // Id of the pointer that owns the current drag, null when there is none.
+        private int? activePointerId;
 
         protected override void Awake()
         {
@@ -24,21 +28,45 @@
             rectTransform = transform as RectTransform;
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled object gets no OnEndDrag, so the owner has to be released here.
+            activePointerId = null;
+            base.OnDisable();
+        }
+
+        private bool IsOwnedByOtherPointer(PointerEventData eventData)
+        {
+            return activePointerId.HasValue && activePointerId.Value != eventData.pointerId;
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            if (IsOwnedByOtherPointer(eventData))
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
             ignoreNextDrag = false;
             base.OnBeginDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (IsOwnedByOtherPointer(eventData))
+            {
+                return;
+            }
+
             base.OnEndDrag(eventData);
             ignoreNextDrag = true;
+            activePointerId = null;
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (ignoreNextDrag)
+            if (ignoreNextDrag || IsOwnedByOtherPointer(eventData))
             {
                 return;
             }
@@ -50,7 +78,10 @@
                 base.OnDrag(eventData);
             }
 
+            // The helper does not know which pointer is dragging, so only its depth is used.
             Vector3 currentInput = PositionHelper.GetTouchPosition();
+            currentInput.x = eventData.position.x;
+            currentInput.y = eventData.position.y;
             if (SelectedPaletteView != null && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, new Vector2(currentInput.x, currentInput.y), Camera.main) == false
                 && PanelContainer.Instance.ContainsPoint(new Vector2(currentInput.x, currentInput.y)) == false)
             {
@@ -58,6 +89,8 @@
                 SelectedPaletteView.InstantiateView(currentInput, eventData);
                 SelectedPaletteView = null;
                 InstantiatedView = true;
+                // The new view may take over the drag, in which case OnEndDrag never comes here.
+                activePointerId = null;
                 // Clearing SelectedPaletteView above makes the check fail for the rest of the
                 // drag, so one drag creates one view; the pointer-up is then sent to this object.
                 ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerUpHandler);
